A bullet in a room that is not on screen is frozen in place but can still kill the character. The hit test measures the character against the current room's origin, not the bullet's own room, and it runs even when that room is inactive. Those hidden bullets also keep checking tiles and can play the explosion sound off screen.

Working out which tile lies ahead is written out separately for each of the four exact rotations. Any other rotation value, including an equivalent one such as 270, silently samples a wrong tile. Only bullets in the current room should act, and every rotation should look ahead correctly.

FixedUpdate and Update in the bullet disagree about when the bullet is alive. FixedUpdate begins by comparing its parent room with GameController.instance.currentRoom and returns if they differ, so a bullet in another room neither moves nor animates. Update makes no such check. It only returns when there is no character. It then subtracts GameController.instance.currentRoom.transform.position and the bullet's own transform.localPosition from the character's position, and compares the result against 15 pixels. A frozen bullet in a neighbouring room is therefore judged as if it sat at the same local coordinates inside the room the player is in.

Here is a concrete case. A bullet is parked in an inactive room at local position (1.0, -0.5), and the character stands at (1.0, -0.5) relative to the current room's origin. Today the distance vector is exactly zero, which is below 15f/GameController.pixelsPerUnit. So c.die() runs and the player is killed by something that is not on screen. After the change, Update sees that the bullet's parent is not the current room and returns before any of this, so nothing happens.

The same gap affects the tile test. Update keeps sampling the grid of an inactive room every frame. Moving the bullet is not needed for this: if it froze next to a wall or past the edge of the grid, impact() fires. That sets impactTimer to 1 and plays the explosion clip through SoundManager, although the room is not displayed and FixedUpdate will not advance the impact animation until the room comes back. The fix is to apply FixedUpdate's own gate in Update. I read transform.parent.gameObject into a local named room, the same way FixedUpdate already does, and return when it is not the current room.

Once that gate has passed, the bullet's room and the current room are the same object. I can then compute the hit distance from room.transform.position. The result is numerically what it was for active bullets, and it says what is meant: the character's position relative to the bullet's room. The 15-pixel radius becomes a named constant, and the comment above the calculation is updated to match.

The second weakness is in the look-ahead. Update has four separate if blocks, one each for rotation -90, 0, 180 and 90. Each block computes tx and ty from the local position with 0.08 added to or subtracted from one axis. The four blocks share one rule: step 0.08 units along the direction of travel, then convert to tile indices with y negated. The direction of travel follows from the rotation, because FixedUpdate translates along the local negative x axis. Rotation 0 looks toward -x, 180 toward +x, 90 toward -y and -90 toward +y, exactly as the four blocks do.

What happens to any other value is the real problem. If rotation is 270, -180 or 360, none of the four blocks matches, tx and ty stay 0, and the bullet samples tile (0, 0) wherever it is, or column COLUMNS - 1 in a flipped room. If that corner holds a wall, the bullet explodes as soon as it is reset. If it is empty, the bullet flies through every wall and never impacts, even after it leaves the grid, because the sampled indices stay fixed inside it. The speed rule has the same blind spot: only a literal 90 gets the faster 0.04, so -270 travels at 0.03 even though it is the same direction. GameController sets rotation before calling reset, and I still have to check which values it actually produces. Either way, the bullet should not depend on getting one particular spelling of each angle.

The obvious alternative is to add more branches, one for 270, one for -180, and so on. That extends the duplication and still leaves gaps. Instead, reset brings rotation into the range 0 to 359 with ((rotation % 360) + 360) % 360. The result is correct for negative inputs, since C#'s % keeps the sign of the dividend. From that, reset computes a look-ahead offset once, and Update adds it to the local position. The speed rule then tests the normalised value, so -270 is treated like 90. This is the one visible behaviour change for that input, and it is intended.

The direction comes from a small switch. The four cardinal angles return exact unit vectors, and the default case uses -cos and -sin of the angle. I deliberately do not run the trigonometric formula for the cardinal cases as well. Mathf.Cos(90 * Deg2Rad) is not exactly zero. A stray component of about 1e-8 could move a truncated tile index when a bullet sits exactly on a tile boundary, and that would change which tiles stop the bullet on existing maps. With exact vectors, the cardinal cases keep the old float arithmetic. The offset for rotation 0 is (-1 * 0.08f, 0), and -1f * 0.08f is exactly -0.08f, so x + (-0.08f) is the same float as x - 0.08f. Adding 0 to the other axis leaves it unchanged. The default case is new ground: diagonal bullets did not work before, so they have no existing results to match.

For example, take a bullet with rotation 180 at local (2.0, -1.0). Both the old and new code sample column (int)(2.08 * tilesPerUnit) and row -(int)(-1.0 * tilesPerUnit). With rotation 270 at the same place, the old code samples (0, 0). The new code adds (0, 0.08) and samples column (int)(2.0 * tilesPerUnit) and row -(int)(-0.92 * tilesPerUnit), which is the tile actually in its path. The flipped-room mirroring and the bounds check come after this calculation and are unchanged, so they apply to the new indices as they did to the old.

The offset is stored in a field with a default of (-LOOK_AHEAD, 0), which matches rotation 0. A bullet that runs Update before its first reset therefore behaves as a rotation-0 bullet did before. The 0.08 distance becomes a named constant, and the comment that describes the sampling now refers to it.

I also add an early return once impactTimer is non-zero, placed after timer++ so the flight counter still advances as before. This changes nothing observable. The character check is already guarded by impactTimer == 0, and impact() itself does nothing once impactTimer is set. The only remaining effect after impact was the out-of-grid return and repeated guarded impact() calls. The return makes it plain that an exploding bullet no longer collides.

The solid-tile test moves into a helper that takes the column and row and returns whether that tile stops a bullet. The rule is unchanged: variant 0, tile_door, door_collider or cannon. This separates grid sampling from the blocking rule and removes the four repeated roomData.tGrid[tx,ty] lookups. Update now reads as a sequence: is the room active, is the character hit, which tile is ahead, does it block.

The header comment says that FixedUpdate is the only part gated on the current room, and that reset only sets speed. Both statements would become false. I rewrite it to say that reset also fixes the look-ahead direction and that both update methods act only while the room is current. The comment in reset about rotation 90 becomes a comment about the 90 direction.

Callers keep working. Rotation stays a public int that GameController assigns before calling reset. reset keeps its name and signature, and destroyBullet is still called from the same place. A test should pin down four things. A bullet whose parent is not the current room never calls die, whatever its local position. A rotation-0 and a rotation-90 bullet sample exactly the tiles they did before, including at boundaries. A bullet with rotation 270 or -90 samples the tile above it and moves at 0.03, and one with -270 moves at 0.04. A bullet in an inactive room standing against a wall plays no explosion until its room becomes current.

@@ -1,9 +1,9 @@
 /*
  * Moves a fired projectile through its room's tile grid and kills the character on contact. reset
- * binds it to the parent Room and its grid and sets its speed. FixedUpdate moves and animates it
- * only while its room is current, and Update tests the character's distance and the tile just
- * ahead. impact starts the impact animation once, and when that ends GameController.destroyBullet
- * removes the bullet.
+ * binds it to the parent Room and its grid and sets its speed and the direction it looks ahead in.
+ * FixedUpdate moves and animates it and Update tests the character's distance and the tile just
+ * ahead, both only while its room is current. impact starts the impact animation once, and when
+ * that ends GameController.destroyBullet removes the bullet.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	public Sprite[] animSprites;
 	
 	private float speed = 0.03f;
+	
+	// Distance, in units, ahead of the bullet at which the tile grid is sampled.
+	private const float LOOK_AHEAD = 0.08f;
+	// Radius, in pixels, within which the character is hit.
+	private const float HIT_RADIUS_PIXELS = 15f;
+	
+	// Offset from the bullet's local position to the point it samples, set by reset.
+	private Vector2 lookAhead = new Vector2(-LOOK_AHEAD, 0f);
 	
 	private SpriteRenderer spriteRenderer;
 	private int timer = 0;
@@ -36,14 +44,47 @@
 		roomData = roomScript.roomData;
 		timer = 0;
 		impactTimer = 0;
-		// Bullets rotated 90 travel faster than all other directions.
-		if(rotation == 90)
+		
+		// Rotations are compared modulo 360 so that, for example, 270 and -90 name the same
+		// direction.
+		int r = normalizedRotation();
+		
+		// Bullets travelling in the 90 direction are faster than all other directions.
+		if(r == 90)
 		{
 			speed = 0.04f;
 		}
 		else
 		{
 			speed = 0.03f;
+		}
+		
+		lookAhead = directionOf(r) * LOOK_AHEAD;
+	}
+	
+	int normalizedRotation()
+	{
+		return ((rotation % 360) + 360) % 360;
+	}
+	
+	// Unit vector of travel in room-local space for a rotation in [0, 360). The bullet moves
+	// along its local negative x axis, so rotation 0 travels toward -x and 90 toward -y.
+	// Cardinal rotations are exact so that tile sampling does not pick up rounding error.
+	static Vector2 directionOf(int r)
+	{
+		switch(r)
+		{
+		case 0:
+			return new Vector2(-1f, 0f);
+		case 90:
+			return new Vector2(0f, -1f);
+		case 180:
+			return new Vector2(1f, 0f);
+		case 270:
+			return new Vector2(0f, 1f);
+		default:
+			float rad = r * Mathf.Deg2Rad;
+			return new Vector2(-Mathf.Cos(rad), -Mathf.Sin(rad));
 		}
 	}
 
@@ -85,14 +126,20 @@
 		if(GameController.instance.character == null)
 			return;
 		
+		// Bullets in rooms other than the current one are frozen by FixedUpdate, so they must
+		// neither hit the character nor collide with tiles.
+		GameObject room = transform.parent.gameObject;
+		if(room != GameController.instance.currentRoom)
+			return;
+		
 		Character c = GameController.instance.character;
 		
-		// Character position is taken relative to the room origin and compared against a hit
-		// radius of 15 pixels.
-		Vector2 distance = (Vector2)( c.transform.position - GameController.instance.currentRoom.transform.position - transform.localPosition );
+		// Character position is taken relative to the bullet's room origin and compared against
+		// a hit radius of HIT_RADIUS_PIXELS.
+		Vector2 distance = (Vector2)( c.transform.position - room.transform.position - transform.localPosition );
 		float mag = distance.magnitude;
 		
-		if(mag < 15f/GameController.pixelsPerUnit)
+		if(mag < HIT_RADIUS_PIXELS/GameController.pixelsPerUnit)
 		{
 			if(impactTimer == 0)
 			{
@@ -103,34 +150,16 @@
 		
 		timer++;
 		
-		int tx = 0;
-		int ty = 0;
-		
-		// Samples the tile 0.08 units ahead in the travel direction; y is negated because grid
-		// rows grow downward.
-		if(rotation == -90)
-		{
-			tx = (int)(transform.localPosition.x * GameController.tilesPerUnit);
-			ty = -(int)((transform.localPosition.y + 0.08f) * GameController.tilesPerUnit );
-		}
-		
-		if(rotation == 0)
-		{
-			tx = (int)((transform.localPosition.x-0.08f) * GameController.tilesPerUnit);
-			ty = -(int)(transform.localPosition.y * GameController.tilesPerUnit );
-		}
-		
-		if(rotation == 180)
-		{
-			tx = (int)((transform.localPosition.x+0.08f) * GameController.tilesPerUnit);
-			ty = -(int)(transform.localPosition.y * GameController.tilesPerUnit );
-		}
-		
-		if(rotation == 90)
-		{
-			tx = (int)(transform.localPosition.x * GameController.tilesPerUnit);
-			ty = -(int)((transform.localPosition.y-0.08f) * GameController.tilesPerUnit );
-		}
+		// Once the impact has started the bullet no longer moves, so there is nothing left to
+		// collide with.
+		if(impactTimer != 0)
+			return;
+		
+		// Samples the tile LOOK_AHEAD units ahead in the travel direction; y is negated because
+		// grid rows grow downward.
+		Vector2 ahead = (Vector2)transform.localPosition + lookAhead;
+		int tx = (int)(ahead.x * GameController.tilesPerUnit);
+		int ty = -(int)(ahead.y * GameController.tilesPerUnit);
 		
 		if(roomScript.flipped)
 		{
@@ -145,17 +174,23 @@
 		}
 		
 		
-		if(roomData.tGrid[tx,ty] != null)
-		{
-			if(roomData.tGrid[tx,ty].variant == 0 ||
-				roomData.tGrid[tx,ty].tileName == "tile_door" || 
-				roomData.tGrid[tx,ty].tileName == "door_collider" ||
-				roomData.tGrid[tx,ty].tileName == "cannon")
-			{
-				impact();
-			}
-		}
-		
+		if(blocksBullet(tx, ty))
+		{
+			impact();
+		}
+	}
+	
+	// Whether the tile at grid column tx and row ty stops a bullet: variant 0 tiles, doors,
+	// door colliders and cannons.
+	bool blocksBullet(int tx, int ty)
+	{
+		var tile = roomData.tGrid[tx,ty];
+		if(tile == null)
+			return false;
+		return tile.variant == 0 ||
+			tile.tileName == "tile_door" ||
+			tile.tileName == "door_collider" ||
+			tile.tileName == "cannon";
 	}
 
 	void impact()
